Markers for ships that were spotted and then lost extrapolate the estimated position forever at the last known speed and heading. After a long time the estimate is far off in open water, yet it looks just as certain as it did a second after the sighting. Dead reckoning should stop after a fixed time. The estimate marker should grow with the distance the target could have covered since it was seen. The bearing line from the submarine should fade as the estimate goes stale, so players can tell a fresh guess from an old one.

Each frame, `SlowUpdate` advances `m_estimatedPosition` by `m_lastKnownHeading * m_lastKnownSpeed * Time.deltaTime`, with no limit. Every 0.1 seconds it moves `ETMarker` there and rebuilds the track line and the pointer line. Nothing records how long ago the target was seen. The estimate keeps moving along the same line no matter how old the sighting is. The estimate marker keeps its size, and the pointer line keeps the colour `SetColor` gave it. Nothing the player sees shows that the guess is getting worse.

A concrete case: a target is lost at speed 10 heading straight ahead. After 600 seconds the estimate sits 6000 units from the last known position. The pointer line, a seventh of the flat distance from the sub, is drawn at full strength. A real captain would have changed course long before then, so the marker is misleading.

I want three things, all tied to one clock. A public float counts seconds since the sighting. `OnSpawned` sets it to zero, and `SlowUpdate` advances it every frame by `Time.deltaTime`. I make it public so a caller that re-sights a pooled marker can reset it, the same way `ShipInfo` already writes `m_lastKnownSpeed` and `m_lastKnownHeading` directly. A public static cap of 300 seconds limits the dead reckoning. Two more tuning statics go beside it: a growth rate per unit of reckoned distance, and the fraction of line opacity left once the estimate is fully stale. They are statics like the existing `m_red` and `m_yellow`, so they can be tuned in one place for every marker.

For the clamp, I step the estimate by `Mathf.Min(Time.deltaTime, remaining)` and only while `remaining` is positive. The frame that crosses the limit then adds only the part of the step that lies within the limit, rather than overshooting by a frame. I considered clamping the distance from `m_lastKnownPosition` instead. But `m_lastKnownPosition` is set once in `OnSpawned`, and callers change heading and speed afterwards, so a time cap is simpler and matches what dead reckoning actually means.

Marker growth goes in the 0.1-second branch, right after `ETMarker.transform.position` is set. There I compute a staleness value, `Mathf.Clamp01(m_timeSinceSighting / m_maxDeadReckoningTime)`. The distance the target could have covered is `m_lastKnownSpeed * staleness * m_maxDeadReckoningTime`. I scale `ETMarker.localScale` from a base captured in `Awake` by `1 + distance * m_uncertaintyGrowth`. Using the captured base means the prefab's own marker size is kept, and `OnSpawned` restores it so a pooled marker does not respawn already swollen. With speed 10 and a growth of 0.002, the factor is 4 at 150 seconds and stops at 7 at 300 seconds. The `PositionOnly` path sets speed to 0, so such markers never grow, and their `ETMarker` is hidden anyway.

The fade uses the same staleness. After the pointer line is built, I take a stored line colour, multiply its alpha by `Mathf.Lerp(1f, m_minLineFade, staleness)`, and write it to the pointer line's material. That stored colour needs a sensible value before `SetColor` is ever called. I read it from the pointer line's renderer in `Awake`, so a marker that never gets a colour keeps its prefab colour instead of turning black. `SetColor` already forces alpha to 0.4 before colouring the pointer line, so it also stores that colour. With an alpha of 0.4, the line is 0.25 at 150 seconds and 0.1 once stale. `SetColor` still paints the radius mesh and the pointer line exactly as before, so the red/yellow checks on those colours are unaffected. The track line `m_line` is not recoloured today, and I leave it alone.

I keep the growth and fade inside the throttled branch for two reasons. Only that branch touches transforms and materials, and writing a material colour ten times a second is cheap. The clock and the clamp stay per frame so the estimate stays smooth, which is what the existing comment about avoiding lag is after. `staleness` is declared before the pointer line is built and used after it, in the same scope, so one value drives both effects.

The cap has to stay positive. At zero, the first throttled update would divide the clock by zero after the clock has moved. Since it is a tuning constant, not something callers set, I accept that rather than adding a guard. A caller that re-sights without respawning should also reset the clock. If it does not, the marker simply keeps aging, which is no worse than today. Whether `ShipInfo` does this still has to be checked.

A test should spawn a marker with a known heading and speed and run it past 300 seconds of simulated time. The estimate should stop exactly at speed times 300 along the heading, and the marker scale should equal the base times one plus the capped distance times the growth rate. Another test should run a zero-speed marker and check that its scale never changes. A third should confirm that after `SetColor`, the pointer line's alpha drops from 0.4 toward 0.1 as time passes, while the radius mesh keeps the colour it was given.

@@ -22,6 +22,24 @@
     /// Countdown in seconds; markers and lines refresh only every 0.1s.
     /// </summary>
     float m_lastSlowUpdate = 0.1f;
+    /// <summary>
+    /// Seconds since the target was last seen; drives how far the estimate is trusted.
+    /// </summary>
+    public float m_timeSinceSighting;
+    /// <summary>
+    /// After this many seconds the estimate stops advancing and its marker stops growing.
+    /// </summary>
+    public static float m_maxDeadReckoningTime = 300f;
+    /// <summary>
+    /// Marker growth per unit of distance the target could have covered since the sighting.
+    /// </summary>
+    public static float m_uncertaintyGrowth = 0.002f;
+    /// <summary>
+    /// Fraction of the pointer line's opacity left once the estimate is fully stale.
+    /// </summary>
+    public static float m_minLineFade = 0.25f;
+    Vector3 m_baseETScale;
+    Color m_lineColor;
 
     void Awake() {
         LKTMarker = transform.FindChild("LKTMarker");
@@ -29,10 +47,14 @@
         ETMarker = transform.FindChild("ETMarker");
         m_line = transform.FindChild("Line").GetComponent<LineGenerator>();
         m_pointerLine = transform.FindChild("PointerLine").GetComponent<LineGenerator>();
+        m_baseETScale = ETMarker.localScale;
+        m_lineColor = m_pointerLine.GetComponent<Renderer>().material.color;
     }
     void OnSpawned() {
         m_lastKnownPosition = transform.position;
         m_estimatedPosition = transform.position;
+        m_timeSinceSighting = 0f;
+        ETMarker.localScale = m_baseETScale;
         LKTMarker.transform.position = m_lastKnownPosition;
         // Newly spawned markers show the estimate and track line until PositionOnly() hides them.
         PositionOnly(false);
@@ -50,14 +72,24 @@
     }
     void SlowUpdate() {
         m_lastSlowUpdate -= Time.deltaTime;
-        //Update our estimate based on our other estimate.
-        m_estimatedPosition += m_lastKnownHeading * m_lastKnownSpeed * Time.deltaTime;
+        //Update our estimate based on our other estimate, but only while the sighting is fresh
+        //enough to dead-reckon from.
+        float remaining = m_maxDeadReckoningTime - m_timeSinceSighting;
+        if(remaining > 0) {
+            m_estimatedPosition += m_lastKnownHeading * m_lastKnownSpeed * Mathf.Min(Time.deltaTime, remaining);
+        }
+        m_timeSinceSighting += Time.deltaTime;
         if(m_lastSlowUpdate > 0) {
             return;
         }
         m_lastSlowUpdate = 0.1f;
         //Update estimated position without adding weird lag
         ETMarker.transform.position = m_estimatedPosition;
+        //How stale the estimate is, from 0 at the sighting to 1 once dead reckoning stops
+        float staleness = Mathf.Clamp01(m_timeSinceSighting / m_maxDeadReckoningTime);
+        //Grow the marker with the distance the target could have covered since it was seen
+        float reckonedDistance = m_lastKnownSpeed * staleness * m_maxDeadReckoningTime;
+        ETMarker.localScale = m_baseETScale * (1f + reckonedDistance * m_uncertaintyGrowth);
         //How wide to make the line - based on size of the radius circle
         float scale = transform.localScale.x / 10.0f;
         //Build the line from the last known position to the estimate
@@ -74,6 +106,10 @@
         // Both points are flattened to y = 0, so the bearing ignores depth.
         Vector3 dir = (EP - pos).normalized;
         m_pointerLine.BuildLine(pos, pos + dir * mag, scale);
+        //Fade the bearing line as the estimate goes stale
+        Color lineColor = m_lineColor;
+        lineColor.a *= Mathf.Lerp(1f, m_minLineFade, staleness);
+        m_pointerLine.GetComponent<Renderer>().material.color = lineColor;
     }
     //Change LAST KNOWN COLOR
     public void SetColor(Color color) {
@@ -83,5 +119,7 @@
         color.a = 0.4f;
         //Line color
         m_pointerLine.GetComponent<Renderer>().material.color = color;
+        //Remember the full-strength line color so staleness can fade it
+        m_lineColor = color;
     }
 }
